While the chapter detail window is open, asking the chapter main window to enter a different chapter does nothing: the player keeps looking at the old chapter, with no sign that the choice was ignored. The detail window should always show the chapter that was asked for last. Entering the chapter already on screen must still leave the window alone, without a reopen. Closing the main window must still close the detail window with it, and must not create a detail window that was never used. Existing callers should keep working without changes.

OnEnterChapterDetail is the way into the chapter detail window, and it has a single condition: if ChapterProgressLogic is not showing, it calls Open(tid) on it. If the window is showing, the method returns without looking at tid. The present comment gives the motive, which is that a second call should not reopen the window. That is sensible for a repeated request, but the condition also swallows a request for a different chapter.

The cause is that this class never remembers which chapter it opened. IsShowing only says that some chapter is on screen, so the method cannot tell a repeat from a new choice. The missing piece of state is the chapter id itself, and this class is a natural place for it, because it receives the id and passes it on.

Take a player who has chapter 3 open when a request for chapter 5 arrives. Today IsShowing is true, the call to Open is skipped, and chapter 3 stays on screen. With the id remembered, the method sees that 5 differs from 3, closes the detail window, records 5 and calls Open(5). If the second request is for chapter 3 again, the ids match and the method returns early, so the window is left alone as it is today.

I close the detail window and open it again rather than calling Open(tid) on a window that is still showing. UiTreasureLogic may or may not cope with being opened twice, and the only uses of it here open it when it is hidden and close it when it is showing. Closing first respects that. It also matches how the main window treats itself, since the header comment says that Open closes an already showing window before it opens. A method that swaps the chapter inside the detail window might look smoother, but it would belong to UiTreasureLogic and would have to refresh everything that Open sets up.

Another option is to ask the detail window which chapter it shows. I do not know of a member on UiTreasureLogic that answers this, and adding one would spread a small correction over two classes. A private field here is enough. Its empty value is -1, which fits the program, because the main window's designer code already treats a newChapterId of -1 as no chapter. Zero would be a poor choice, because nothing here rules it out as a real id.

The field only has meaning while the detail window is showing. The player can probably close that window with its own button, and this class does not hear about it, so the field may still hold 3 afterwards. This does no harm, because the id is compared only after the showing check has passed. If the window is hidden, the method records the new id and opens, even when the id equals the old one. I prefer this to subscribing to EventClose, which would add another handler to manage for no gain.

Close needs the same care as before. It currently reads m_chapterProgressLogic directly, so that closing the main window does not create a detail window just to find out that it is hidden. OnEnterChapterDetail now needs the same null and IsShowing test, so I put it in one private property that reads the field. The closing step also becomes a private helper, shared by Close and the chapter switch, and it sets the remembered id back to -1. Inside Close, base.Close still runs first and the detail window is closed after it, so the order does not change.

One effect of switching is noticeable to callers. The designer code subscribes OnTreasureClose to EventClose on ChapterProgressLogic, so a switch probably runs that handler once before the new chapter opens. I think this is right, since the old chapter really is closed, but the handler should be checked for anything that assumes the player is back on the main window. The same code also assigns EventOpenFinish to fade the scene in, and an ignored request probably never triggers that, which is one more reason to do a real open for a new chapter.

There is one more case. ChapterProgressLogic is public, so other code could open the detail window directly and bypass the remembered id. If this class holds -1 at that point, the next request through OnEnterChapterDetail closes and reopens the window, even for the chapter that is already there. That costs one extra reopen but ends on the right chapter. If a stale id happens to equal the requested one, the request is ignored, which is no worse than today. I do not think this justifies hiding a property that callers already use.

The comments have to follow the behaviour. The summary on OnEnterChapterDetail says that it does nothing when the window is showing, which is now true only for the same chapter. The summary on ChapterProgressLogic says that its instance is the one checked in Close, and that check moves into the new property. The header should also mention switching, because it is the short description of how the two windows relate.

A test should pin down four sequences. Entering 3 and then 5 should give one close of the detail window and end with Open(5). Entering 3 twice should give a single open and no close. Entering 3, closing the detail window from its own side and entering 3 again should open it a second time. Closing the main window before any chapter was entered should leave the detail logic uncreated. The signature of OnEnterChapterDetail stays the same, so existing calls compile as they are.

@@ -2,7 +2,8 @@
  * Runs the chapter main window. Open closes an already showing window and calls RealOpen, which
  * queues the main prefab and the tips panel and opens without that check. The window owns a
  * UiTreasureLogic, created on first access, which OnEnterChapterDetail opens for a chapter id and
- * Close shuts along with this window.
+ * Close shuts along with this window. Entering another chapter while the detail window is showing
+ * switches it to that chapter; entering the same one leaves it alone.
  */
 using LiteExtra;
 using message;
@@ -18,9 +19,16 @@
         const string strPath = "Assets/Source_UI/UISource/Source_Prefab/package_ui_ChapterWindow/ui_Chapter_MainWindow.prefab";
 
         public const string strUiFengshuiPanel = "Assets/Source_UI/UISource/Source_Prefab/package_ui_ChapterWindow/ui_FengShuiTipsWindow_New.prefab";
+
+        const int NoChapterId = -1;
+
         CMoudlePlay m_aMoudlePlay;
 
         UiTreasureLogic m_chapterProgressLogic;
+
+        // Chapter the detail window was last opened for through OnEnterChapterDetail. Only
+        // meaningful while that window is showing, since it can also be closed from elsewhere.
+        int m_shownChapterId = NoChapterId;
 
         public bool ShowGuideEffect { get; private set; }
 
@@ -36,7 +44,7 @@
 
         /// <summary>
         /// Created on first read with this window's module, so the same instance is reused for
-        /// later opens and is the one checked in Close.
+        /// later opens and chapter switches, and is the one checked by IsDetailShowing.
         /// </summary>
         public UiTreasureLogic ChapterProgressLogic
         {
@@ -49,6 +57,15 @@
 
                 return m_chapterProgressLogic;
             }
+        }
+
+        /// <summary>
+        /// True only when the detail window was created and is still showing. Reading the field
+        /// directly avoids creating one here.
+        /// </summary>
+        bool IsDetailShowing
+        {
+            get { return m_chapterProgressLogic != null && m_chapterProgressLogic.IsShowing; }
         }
 
         public UiChapterProgressMainLogic(CMoudlePlay aMoudleplay)
@@ -77,24 +94,42 @@
         public override void Close()
         {
             base.Close();
-            // Only a child that was created and is still showing is closed. Reading the field
-            // directly avoids creating one here.
-            if (m_chapterProgressLogic != null && m_chapterProgressLogic.IsShowing)
+            CloseChapterDetail();
+        }
+
+        /// <summary>
+        /// Closes the detail window if it is showing and forgets its chapter. The main window is
+        /// not touched.
+        /// </summary>
+        void CloseChapterDetail()
+        {
+            if (IsDetailShowing)
             {
                 m_chapterProgressLogic.Close();
             }
+
+            m_shownChapterId = NoChapterId;
         }
 
         /// <summary>
-        /// Does nothing when the detail window is already showing, so a second call does not reopen
-        /// it.
+        /// Shows the detail window for the given chapter. Does nothing when that chapter is already
+        /// showing, so a repeated call does not reopen it. When another chapter is showing, the
+        /// detail window is closed and opened again for the new one.
         /// </summary>
         public void OnEnterChapterDetail(int tid)
         {
-            if (!ChapterProgressLogic.IsShowing)
+            if (IsDetailShowing)
             {
-                ChapterProgressLogic.Open(tid);
+                if (tid == m_shownChapterId)
+                {
+                    return;
+                }
+
+                CloseChapterDetail();
             }
+
+            m_shownChapterId = tid;
+            ChapterProgressLogic.Open(tid);
         }
     }
 }
